When the host sends a packet the client cannot use, the connection drops without saying why. Two cases cause this. One is a header that announces a payload larger than the receive buffer. The other is a packet that names an object index the map does not have, or a comms message whose target is not an enemy. Each of these fails deep inside a framework call. The only trace is a debug log line such as "Index was out of range", and the player gets no hint. These faults should be caught where they arise and reported with a message that names the packet and the bad value. The player should also see that a bad packet ended the connection, so that mismatched hosts can be told apart from network drops.

Today `ReceiveCallback` parses the header and then asks for `so.packet.GetPayloadLength()` bytes into `so.buffer` starting at offset 0. A comment there says the payload must fit in the buffer of `BUFFER_SIZE` bytes, but nothing enforces it. The buffer is probably allocated at `BUFFER_SIZE` by the `StateObject` constructor. If the header claims 300 bytes, `BeginReceive` rejects the size with an argument exception. The generic `catch (Exception e)` turns that into `Log.Debug(TAG, "Exception: " + e.Message)` and a disconnect. The `finally` block reports "Server disconnected". The player sees no toast, and the log line says nothing about a payload length.

`ProcessIncomingPacket` has the same weakness for object indexes. The object active, comms message, object analyzed and object repaired cases all index `game.map` directly with a number taken from the host. An index past the end throws a list range exception. An empty slot in the analyzed case throws a null reference in `SetHitPoints`. A comms message of type 2 to 7 aimed at a non-enemy object fails in the `(EnemyObject)` casts inside `ProcessCommsMessage`. The failure is an invalid cast if the slot holds another object, or a null reference if it is empty. All of these end up in the same generic catch with a message that names neither the packet nor the index.

I want these faults to surface as one recognisable exception type carrying a precise message. `ProtocolViolationException` fits: it lives in `System.Net`, which the file already imports, and it means that a peer broke the protocol. I considered returning early and silently ignoring bad packets. That would change the outcome, because today they do end the connection, and a host that sends garbage once will likely keep doing it. So the disconnect stays, and only the reporting improves.

In `ReceiveCallback`, after a header parses, I read the payload length once. If it is negative or greater than `BUFFER_SIZE`, I throw. Otherwise I issue the same `BeginReceive` as before, using that length. A new `catch (ProtocolViolationException pve)` sits between the `ObjectDisposedException` handler and the generic one. It logs at warn level as "Protocol error: " plus the message, shows the toast "Connection terminated - bad packet from host", and sets `disconnect`. The `finally` block then runs exactly as now, closing the socket, calling `GameConnected` and releasing the handshake wait. For the 300 byte example, the log becomes "Protocol error: Packet payload of 300 bytes does not fit the 256 byte buffer", where before it was a bare argument-out-of-range message at debug level.

For the map, I add one small static helper next to `ProcessIncomingPacket`. It takes the game, the index and a short packet name. It throws when the index is below zero or not below `game.map.Count`, and otherwise returns the slot, which may be null. Keeping null as a valid return matters. The object active and object repaired cases already tolerate an empty slot through their `as` casts and skip it, and I do not want to turn those into disconnects. Only the analyzed case, which dereferences the object, gets an explicit empty-slot check. With a map of 10 objects and an object active packet for index 12, the message reads "Packet object active refers to object 12 but the map holds 10 objects". Today that packet fails with a generic range message.

In the comms case, the target check applies only to types up to 7. That matches `ProcessCommsMessage`, which casts for types 2 to 7 and ignores higher ones. Types below 2 still return before any lookup. A type 9 message with a console as its target therefore keeps being ignored. A type 3 message pointing at an empty slot now fails with a message naming the type and index, where before it failed with a null reference. The destination lookup for types 5 and 6 goes through the same helper. A null destination is still passed on, as today.

The comment in the object active case says that a missing index throws and that `ReceiveCallback` turns this into a disconnect. It stays true but should name the new exception. The buffer comment in the header branch becomes a statement of the enforced limit. The `GAME_OBJECT_PACKET` case pads the map itself, so I leave it alone.

A test should feed a header whose payload length exceeds `BUFFER_SIZE` and check for the warn log, the toast and a closed socket. It should send an object active packet with an index equal to the map count, and check that the connection ends with the range message rather than a framework exception. It should also check that a comms type 3 packet targeting a non-enemy object disconnects with the type and index in the message, while a type above 7 with the same target is still ignored.

@@ -443,9 +443,14 @@
                             AwayTeamGame.MakeToast("Connection terminated from server side");
                             disconnect = true;
                         } else {
+                            // The payload must fit in the buffer of BUFFER_SIZE bytes. A header
+                            // claiming more, or a negative length, is a protocol error.
+                            int payloadLength = so.packet.GetPayloadLength();
+                            if (payloadLength < 0 || payloadLength > BUFFER_SIZE) {
+                                throw new ProtocolViolationException("Packet payload of " + payloadLength.ToString() + " bytes does not fit the " + BUFFER_SIZE.ToString() + " byte buffer");
+                            }
                             so.bytesRead = 0;
-                            // The payload must fit in the buffer of BUFFER_SIZE bytes.
-                            socket.BeginReceive(so.buffer, 0, so.packet.GetPayloadLength(), SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
+                            socket.BeginReceive(so.buffer, 0, payloadLength, SocketFlags.None, new AsyncCallback(ReceiveCallback), so);
                         }
                     } else {
                         if (bytesRead < so.packet.GetPayloadLength()) {
@@ -477,6 +482,12 @@
             } catch (ObjectDisposedException) {
                 // The socket was closed while a read was pending.
                 disconnect = true;
+            } catch (ProtocolViolationException pve) {
+                // The host sent a packet this client cannot use. The message names the packet and
+                // the bad value.
+                Log.Warn(TAG, "Protocol error: " + pve.Message);
+                AwayTeamGame.MakeToast("Connection terminated - bad packet from host");
+                disconnect = true;
             } catch (Exception e) {
                 Log.Debug(TAG, "Exception: " + e.Message);
                 Log.Verbose(TAG, e.StackTrace);
@@ -518,6 +529,18 @@
         }
 
         /// <summary>
+        /// Looks up an object the host refers to by index. An index outside the map throws a
+        /// ProtocolViolationException naming the packet, which ReceiveCallback reports before
+        /// disconnecting. An empty slot inside the map is returned as null.
+        /// </summary>
+        private static AwayTeamObject GetMapObject(AwayTeamClient game, int index, string packetName) {
+            if (index < 0 || index >= game.map.Count) {
+                throw new ProtocolViolationException("Packet " + packetName + " refers to object " + index.ToString() + " but the map holds " + game.map.Count.ToString() + " objects");
+            }
+            return game.map[index];
+        }
+
+        /// <summary>
         /// Runs on the socket thread that completed the packet.
         /// </summary>
         private static void ProcessIncomingPacket(StateObject state, AwayTeamClient game) {
@@ -630,9 +653,9 @@
             case AwayTeamPacket.OBJECT_ACTIVE_PACKET: {
                 int index = ((ObjectActivePacket)packet).GetObjectIndex();
                 bool active = ((ObjectActivePacket)packet).IsActive();
-                // Indexes from the host must already exist in the map. A missing one throws, which
-                // ReceiveCallback turns into a disconnect.
-                ConsoleObject console = game.map[index] as ConsoleObject;
+                // Indexes from the host must already exist in the map. A missing one throws a
+                // ProtocolViolationException, which ReceiveCallback reports before disconnecting.
+                ConsoleObject console = GetMapObject(game, index, "object active") as ConsoleObject;
                 if (console != null) {
                     console.SetActive(active);
                 }
@@ -645,10 +668,14 @@
                     game.ProcessCommsMessage(commsType, commsPacket.GetState());
                     break;
                 }
-                AwayTeamObject target = game.map[commsPacket.GetTargetIndex()];
+                AwayTeamObject target = GetMapObject(game, commsPacket.GetTargetIndex(), "comms message");
+                // Types 2 to 7 act on an enemy, so any other target is a protocol error.
+                if (commsType <= 7 && !(target is EnemyObject)) {
+                    throw new ProtocolViolationException("Comms message type " + commsType.ToString() + " needs an enemy target, but object " + commsPacket.GetTargetIndex().ToString() + " is not one");
+                }
                 AwayTeamObject destination = null;
                 if (commsType == 5 || commsType == 6) {
-                    destination = game.map[commsPacket.GetDestinationIndex()];
+                    destination = GetMapObject(game, commsPacket.GetDestinationIndex(), "comms message");
                 }
                 game.ProcessCommsMessage(commsType, target, destination);
                 break;
@@ -657,8 +684,12 @@
                 ObjectAnalyzedPacket analyzedPacket = (ObjectAnalyzedPacket)packet;
                 int index = analyzedPacket.GetObjectIndex();
                 float hitPoints = analyzedPacket.GetHitPoints();
-                game.map[index].SetHitPoints(hitPoints);
-                IRepairable repairable = game.map[index] as IRepairable;
+                AwayTeamObject analyzed = GetMapObject(game, index, "object analyzed");
+                if (analyzed == null) {
+                    throw new ProtocolViolationException("Packet object analyzed refers to empty object slot " + index.ToString());
+                }
+                analyzed.SetHitPoints(hitPoints);
+                IRepairable repairable = analyzed as IRepairable;
                 if (repairable == null) {
                     break;
                 }
@@ -677,7 +708,7 @@
             case AwayTeamPacket.OBJECT_REPAIRED_PACKET: {
                 int index = ((ObjectRepairedPacket)packet).GetObjectIndex();
                 int currentInstruction = ((ObjectRepairedPacket)packet).GetCurrentInstruction();
-                IRepairable repairable = game.map[index] as IRepairable;
+                IRepairable repairable = GetMapObject(game, index, "object repaired") as IRepairable;
                 if (repairable != null) {
                     // -1 marks the repair as finished. Other values are the instruction now in
                     // progress.
